The medical case history screen can end up stuck or doubled. When the case detail request fails with anything other than the web service's own error type, the page stays busy and the back button stays hidden, so the user is trapped on the screen. Separately, a quick double tap on a card's detail or download button starts two requests, which can push two popups or ask twice for the same slow download. Every outcome should leave the page usable again, and only one request should run at a time. Taps made while a request is running, including direct calls to DownloadFile, should be ignored.

Each card on this screen gets a detail button, and cards that pass the code checks also get a download button; their commands are async lambdas: one awaits ViewMedicalCase with the case number, the other awaits DownloadFile with the whole case. The screen's page is built with `new MedicalCasesHistoryViewModel(this, medicalCase)` as its binding context. Both handlers therefore run from the UI on every tap, and nothing in either one checks whether another request is already in flight.

ViewMedicalCase sets Page_.IsBusy to true and hides the back button before its try block. Inside the try it awaits WebService.MedicalCasesDetail, pushes the popup, and then restores both. Its only catch is for WebserviceException. Any other exception skips both the success-path restore and the catch. That includes a failure that surfaces as some other exception type, a problem building MedicalCaseDetailPopup, or an error from PushPopupAsync. The exception escapes an async command lambda, so nothing in ViewMedicalCase ever sets IsBusy back to false or shows the back button again. The user is left with a spinning page and no way back except the hardware or system back gesture, if the platform offers one.

DownloadFile is better guarded. It already catches every exception and restores the page after the alert. It still shares the second problem, though. Nothing stops two taps from both reaching `await PageService.DisplayAlert(...)` for the slow-operation prompt before the first prompt is on screen, so two prompts queue up and, if both are confirmed, the same document is downloaded and shared twice.

Concurrent runs of ViewMedicalCase also break the busy indicator. Suppose tap A and tap B both start requests. Whichever finishes first sets IsBusy to false and restores the back button while the other request is still pending. The page then looks idle, and the user can navigate away mid-request, after which a popup appears over whatever screen they are on.

Here is a concrete trace. Two quick taps on the search button of case "123" today give two MedicalCasesDetail calls with `numero_caso` = "123", two awaited PushPopupAsync calls, and _MedicalCase overwritten twice. With the fix, the first tap claims the screen, the second sees the claim and returns immediately, and exactly one request and one popup happen. In the failure case, if MedicalCasesDetail throws a non-WebserviceException today, IsBusy stays true and SetHasBackButton stays false. With the fix, the generic catch restores both, the "error_ocurred" alert appears, and the finally block restores them once more and releases the claim.

For the re-entrancy guard I want a private boolean on the view model that marks the screen as having a handler in progress. One flag covers both handlers, because a download and a detail request should not overlap either: each drives the same IsBusy and back button, and the first to finish would unhide the back button under the other. The flag is checked at the top of each handler, and if it is set the handler returns without doing anything.

Page_.IsBusy might look like an obvious guard, since it is already there. It does not fit DownloadFile, though. The claim there must start before the confirmation prompt, while IsBusy must stay false during the prompt so the page does not show a spinner behind a question. A dedicated flag lets the claim and the visual busy state differ. I also considered passing a canExecute to each Command and calling ChangeCanExecute so the buttons grey out. That needs every per-card Command kept in a list built inside the constructor loop, and it still does not help callers of the public DownloadFile. A flag checked inside the handlers covers both paths with far less machinery.

The busy and back-button pair is set and cleared in several places. With the extra catch and the finally blocks there would be six or more copies, so I am folding it into a small private helper that sets IsBusy and calls `NavigationPage.SetHasBackButton(Page_, !busy)`. That keeps the two in step and makes each handler's structure readable.

ViewMedicalCase gets a second catch for Exception after the WebserviceException one, plus a finally. The WebserviceException branch keeps its current behaviour: it restores the page first and then shows ex.Message under the "message_information" title with "accept". The new generic branch copies DownloadFile's treatment: it shows the "error_ocurred" title with `_._(e.Message)`, which is how this screen already reports unexpected failures. The finally restores the page and releases the flag. On the success path, the restore still happens only after PushPopupAsync has been awaited, so that existing comment stays true and only needs to mention where the restore now lives. In the error branches, calling the helper twice is harmless.

DownloadFile sets the flag before awaiting the prompt and wraps everything in try/finally so the flag is cleared on every exit. That includes the cancel path, which today returns without any request and still does. The inner restore moves into a finally on the inner try. A finally runs after the catch body, so the order stays the same: alert shown while busy, then page restored. It also covers the rare case where the alert call itself throws. Its public signature is unchanged. The only difference a caller can notice is that a call made while a request is running completes at once without prompting, which the task asks for.

Edge cases need some care. The flag must be released even when the user cancels the prompt, or every later tap on the screen would be ignored; the outer finally handles that. In ViewMedicalCase the flag is set before the parameters list is built, and the list-building cannot throw in any realistic way. The claim still sits right before the work, but outside the try, so a future throw there would not be covered by the try. The flag stays set while the WebserviceException or generic alert is up. That is fine because the alert is modal, and it means a tap queued during the alert cannot start a new request until the user dismisses it.

Comments that the change makes false have to follow. The file header says both handlers restore the page; it should also say this holds in every outcome and that only one handler runs at a time. The summary on ViewMedicalCase says "Only WebserviceException is handled", which stops being true. The DownloadFile summary gains the early return. The inner comment about running after success and a handled failure moves to the finally. I also add a sentence to the comment beside the view-detail command, so someone reading the constructor knows a tap may be ignored.

A test should check the following. With a pending MedicalCasesDetail, a second ViewMedicalCase call makes no second web service call and pushes no second popup. A non-WebserviceException from the service or from PushPopupAsync leaves IsBusy false and the back button shown, and shows the "error_ocurred" alert. A WebserviceException still shows ex.Message under "message_information". Cancelling the DownloadFile prompt clears the claim, so a following ViewMedicalCase call proceeds normally. Two DownloadFile calls in a row before the first prompt returns produce only one prompt.

@@ -4,8 +4,9 @@
  * detail into a popup, and a download button for cases that pass the code checks. Cards are
  * collected in MedicalCasesStacks, and MensajeNoDatos gets the "no data" text when the array is
  * empty. Both handlers set Page_.IsBusy and hide the back button while a web request runs, then
- * restore them. The handlers read the "jwt" entry of Session.Content, and the constructor reads
- * "eobs".
+ * restore them whatever the outcome. Only one handler runs at a time; a tap on any card button
+ * while another request is still in progress is ignored. The handlers read the "jwt" entry of
+ * Session.Content, and the constructor reads "eobs".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// popup.
         /// </summary>
         public MedicalCaseDetail[] _MedicalCase;
+        /// <summary>
+        /// True from the moment a handler accepts a tap until it has finished, including the
+        /// download confirmation prompt. While it is set, further taps on any card button are
+        /// ignored.
+        /// </summary>
+        private bool _requestInProgress;
         /// <summary>
         /// Copied from Session.ImBeautiful once, in the constructor.
         /// </summary>
@@ -154,7 +161,8 @@
                     /* view detail button */
                     viewDetailStack.Children.Add(new Label { Text = _._("medical_view_detail") + ": ", Style = (Style)Resource("PolicyViewTitle"), FontFamily = Resource("FontBold").ToString(), VerticalOptions = LayoutOptions.Center });
                     // The lambda captures medicalcasedata. A C# foreach variable is fresh on each
-                    // pass, so each button opens its own case rather than the last one.
+                    // pass, so each button opens its own case rather than the last one. A tap made
+                    // while any request of this screen is running does nothing.
                     viewDetailStack.Children.Add(
                         new Button()
                         {
@@ -251,14 +259,20 @@
 
 
         /// <summary>
-        /// Requests the detail of one case with the session token and shows it in a popup. Only
-        /// WebserviceException is handled; in that branch busy state and the back button are
-        /// restored before the alert shows the service message.
+        /// Requests the detail of one case with the session token and shows it in a popup. A call
+        /// made while another request of this screen is running returns at once. On a
+        /// WebserviceException busy state and the back button are restored before the alert shows
+        /// the service message; any other failure does the same and shows the generic error
+        /// alert. Busy state and the back button are restored in every outcome.
         /// </summary>
         private async Task ViewMedicalCase(string casenumber)
         {            
-            Page_.IsBusy = true;
-            NavigationPage.SetHasBackButton(Page_, false);
+            if (_requestInProgress)
+            {
+                return;
+            }
+            _requestInProgress = true;
+            ShowBusy(true);
 
             // Sent as a single "numero_caso" parameter holding the case number.
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
@@ -269,47 +283,82 @@
                 _MedicalCase = await WebService.MedicalCasesDetail(Session.Content["jwt"] as string, parameters);
 
                 // The back button and busy flag are restored only after the popup push has been
-                // awaited.
+                // awaited, by the finally block below.
                 await PageService.PushPopupAsync(new MedicalCaseDetailPopup(_MedicalCase), true);
-                NavigationPage.SetHasBackButton(Page_, true);
-                Page_.IsBusy = false;
             }
             catch (WebserviceException ex)
             {
-                Page_.IsBusy = false;
-                NavigationPage.SetHasBackButton(Page_, true);
+                ShowBusy(false);
                 await PageService.DisplayAlert(_._("message_information"), ex.Message, _._("accept"), null);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a connection or popup error, would otherwise escape
+                // the command and leave the page busy without a back button.
+                ShowBusy(false);
+                await PageService.DisplayAlert(_._("error_ocurred"), _._(ex.Message), _._("accept"), null);
+            }
+            finally
+            {
+                ShowBusy(false);
+                _requestInProgress = false;
             }
         }
 
         /// <summary>
         /// Asks first because the download is slow; cancelling the dialog returns without any
         /// request. On confirm, it fetches the document for the case and hands the stream to the
-        /// platform's IShareable service as a PDF.
+        /// platform's IShareable service as a PDF. A call made while another request of this
+        /// screen is running, or while the prompt is already open, returns at once.
         /// </summary>
         public async Task DownloadFile(MedicalCase medicalCase)
         {
-            if (await PageService.DisplayAlert(_._("slow_operation_title"), _._("slow_operation_message"), _._("accept"), _._("cancel")))
-            {
-                Page_.IsBusy = true;
-                NavigationPage.SetHasBackButton(Page_, false);
-                try
+            if (_requestInProgress)
+            {
+                return;
+            }
+            // Claimed before the prompt, so a quick second tap cannot queue a second prompt and a
+            // second download of the same document.
+            _requestInProgress = true;
+            try
+            {
+                if (await PageService.DisplayAlert(_._("slow_operation_title"), _._("slow_operation_message"), _._("accept"), _._("cancel")))
                 {
-                    var stream = await WebService.DocumentMedicalCases(Session.Content["jwt"] as string, medicalCase.CaseNumber, medicalCase.PolicyNumber, medicalCase.ClientName, medicalCase.NoteType, medicalCase.TipoCarta);
-                    // For case "123" and client "ANA" the shared file is named "123_ANA.pdf".
-                    DependencyService.Get<IShareable>().OpenShareIntent(stream, $"{medicalCase.CaseNumber}_{medicalCase.ClientName}.pdf", "application/pdf");
+                    ShowBusy(true);
+                    try
+                    {
+                        var stream = await WebService.DocumentMedicalCases(Session.Content["jwt"] as string, medicalCase.CaseNumber, medicalCase.PolicyNumber, medicalCase.ClientName, medicalCase.NoteType, medicalCase.TipoCarta);
+                        // For case "123" and client "ANA" the shared file is named "123_ANA.pdf".
+                        DependencyService.Get<IShareable>().OpenShareIntent(stream, $"{medicalCase.CaseNumber}_{medicalCase.ClientName}.pdf", "application/pdf");
+                    }
+                    catch (Exception e)
+                    {
+                        // Any failure is caught, and the exception message is passed through _._ as if
+                        // it were a translation key.
+                        await PageService.DisplayAlert(_._("error_ocurred"), _._(e.Message), _._("accept"), null);
+                    }
+                    finally
+                    {
+                        // Runs after success and after the failure alert has been dismissed, so the
+                        // page is never left busy.
+                        ShowBusy(false);
+                    }
                 }
-                catch (Exception e)
-                {
-                    // Any failure is caught, and the exception message is passed through _._ as if
-                    // it were a translation key.
-                    await PageService.DisplayAlert(_._("error_ocurred"), _._(e.Message), _._("accept"), null);
-                }
-                // Runs after both success and a handled failure, so the page is never left busy by
-                // a caught error.
-                Page_.IsBusy = false;
-                NavigationPage.SetHasBackButton(Page_, true);
-            }
+            }
+            finally
+            {
+                _requestInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the busy indicator of Page_ and hides or restores its back button
+        /// together, so both handlers leave the page in the same state.
+        /// </summary>
+        private void ShowBusy(bool busy)
+        {
+            Page_.IsBusy = busy;
+            NavigationPage.SetHasBackButton(Page_, !busy);
         }
     }
 }
